The recent-file list is written to the registry in full, however long it has grown. Let the application set an upper limit on how many entries are stored, keeping those at the front of the list. Without a limit set, everything is stored as today.

The write loop walks the whole collection and stores every FileName under its index, so the only bound on the stored list is the length of whatever the caller passes in. A recent-file list is useful when it is short, and a list that is never trimmed simply carries its full length into the registry on every save. The class already has one static setting, RegistryKey, that the main window assigns before it calls Load and Write, so a second static setting called MaxEntries fits the way the class is configured. An extra parameter on Write would also work, but it would split the configuration between two styles.

The check belongs inside the loop, ahead of SetValue, because i already counts the entries stored so far. Leaving the loop there still lets the rest of the method run normally. I prefer this to removing items from the ObservableCollection: that object belongs to the caller and is probably bound to the view, so saving should not alter it. The consequence is that the list in memory can stay longer than the stored one until it is next loaded.

Take five entries, a to e. The present loop stores them as "0" to "4". With MaxEntries at 3, a, b and c go in as "0", "1" and "2", then i is 3 and the loop ends. With MaxEntries at 10, all five are stored. An unassigned int property is 0, and I treat zero and negative numbers as no limit, so the main window, which does not set it, keeps its five values. The names stay consecutive from "0", so the stored format is the same and reading in index order still works.

The entries kept are the first ones the collection yields. That is right if the newest file sits at the front, which is probably so but should be checked before a limit is switched on. Tests should pin down a limit below, equal to and above the entry count, the zero default, and that the passed collection keeps its length. The comments that say each entry is stored need to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recent-file list under the HKEY_CURRENT_USER subkey named by the static RegistryKey
  * string. Write deletes that subkey tree, then reopens or recreates it and stores each entry's
- * FileName as a value named by its list index. Load reads those values back in index order. The
+ * FileName as a value named by its list index, stopping after MaxEntries entries when that limit
+ * is positive. Load reads those values back in index order. The
  * subkey name must be set before either call, and registry errors are shown in a message box
  * rather than thrown to the caller.
  */
@@ -23,6 +24,13 @@
         /// string.
         /// </summary>
         public static string RegistryKey { get; set; }
+
+        /// <summary>
+        /// Largest number of entries Write stores, counted from the front of the list. Zero, the
+        /// default, or a negative number means no limit. The list passed to Write is not changed.
+        /// </summary>
+        public static int MaxEntries { get; set; }
+
         public static void Write(ObservableCollection<RecentFileListEntry> recentFileList)
         {
             if (!RegistryKey.Equals(string.Empty))
@@ -46,10 +54,17 @@
             try
             {
                 // Value names are the invariant-culture index, so three entries become "0", "1"
-                // and "2" in the order the collection yields them.
+                // and "2" in the order the collection yields them. With MaxEntries at 2, the
+                // third one is left out.
                 int i = 0;
                 foreach (RecentFileListEntry fle in recentFileList)
                 {
+                    // i equals the number of entries stored so far.
+                    if (MaxEntries > 0 && i >= MaxEntries)
+                    {
+                        break;
+                    }
+
                     registryKey.SetValue(i.ToString(CultureInfo.InvariantCulture), fle.FileName);
                     ++i;
                 }
